Every scene is laid out for a fixed 1280 by 720 screen. The size is written into dozens of coordinates: the video screen, the Skip and Filters buttons, the board and deck rows, the details panel, the deck slots and the width of every scroll row. A host that runs at another resolution gets panels off centre, corner buttons away from their corners and rows that do not span the screen. The host should be able to give the screen size when it registers the scenes. With no size given, every scene must come out exactly as it does today.

Today the screen size lives only in the numbers. The class summary says the world is the screen, 1280 by 720. `Register` takes no arguments. Each builder then hands `Make`, `MakeSprite`, `MakeLabel` and `MakeButton` absolute positions worked out by hand for that size. The video screen is at 640, 360. Skip is at 1180, 40. The board and the panels over it are at 640, 400. The deck rows are at -40 and 840. The details panel is at 640, 380. The deck slots hang off a parent at 240, 620. The filter panel is parked at 1380, 400. `Scroll` gives every row a size of 1280 by its height. None of these follow from a size, so a different screen cannot be served without editing every builder.

The builders do not run at registration. `Engine.RegisterScene` stores them and the engine calls them when a scene loads. So the size has to outlive the `Register` call. I keep it in two private static fields, `s_width` and `s_height`, set by `Register` and read by the builders. They are initialised to 1280 and 720, so they hold the right values even before `Register` runs.

`Register` gains two optional float parameters, `a_width = 1280` and `a_height = 720`. The host and the test game both call `Scenes.Register()` with no arguments, and that keeps compiling and keeps producing the same layout. A zero or negative size cannot lay anything out, so `Register` throws `ArgumentOutOfRangeException` before it stores anything. That exception type comes from System, which is already imported. Callers that pass nothing or a sensible size never see it.

Scaling every coordinate by width over 1280 is the obvious alternative, but it is wrong for this code. The card sizes, spacings, collider sizes and value offsets inside the prefabs and rows are fixed pixel sizes, and the scroll rows reason in cards of 100, 200 or 300 units. Scaling positions but not sizes would pull things apart. Scaling sizes as well reaches into `Scroll`, `CardPrefab` and the collider sizes for no gain. So I follow the rule the summary will state: what sits at the middle stays at the middle, and what hugs an edge or a corner keeps its distance to it. Each number becomes an offset from the centre or from an edge, chosen so the default size gives back the old value.

Here are the centre-anchored items, with their values at the default size:
- The intro screen is at `s_width / 2`, `s_height / 2`, which is 640, 360.
- The menu title is 120 below the top edge, at 600.
- Duels and YourCards are 40 above and 60 below the middle, at 400 and 300.
- The card list row is at `s_height / 2 + 70`, which is 430.
- The quantity text is at `s_height / 2 + 150`, which is 510.
- The message popup and the secret file are at the middle, 640, 360.
- The details panel is at `s_width / 2`, `s_height / 2 + 20`, which is 640, 380.
- The Collect button is horizontally centred at a fixed 80 from the bottom.

The card game needs one more step. The board is not at the middle but 40 above it, and the decks are placed relative to the board: the player's 440 below it and the computer's 440 above. I introduce local `boardX` and `boardY`, equal to `s_width / 2` and `s_height / 2 + 40`. Both boards, the turn panel, the quit popup, the victory text and the game over text use them. The decks get `boardY - 440` and `boardY + 440`. At the default size that gives 400, -40 and 840, as now. The Yes and No buttons are placed relative to the popup, so they follow it untouched.

The edge-anchored items:
- Skip becomes `s_width - 100`, 40, keeping its corner.
- The Filters button becomes `s_width - 60`, `s_height / 2 + 160`, which is 1220, 520, and stays 120 above the filter panel.
- The filter panel becomes `s_width + 100`, `s_height / 2 + 40`, which is 1380, 400. It still starts 100 past the right edge, so `TogglePanelVisibility` probably still slides it in from out of sight. I say probably because how far it moves is decided elsewhere and still has to be checked against other widths.
- The deck parent becomes `s_width / 2 - 400`, `s_height - 100`. The five slots at 0, 200, 400, 600 and 800 under it stay centred on the middle: 240 to 1040 by default.

Some numbers stay as they are. The selected card row at y 150 is 300 tall, so it spans the bottom 300 units and already hugs the bottom edge. Its 150 is an edge distance and stays, and its comment stays true. The Back button at 80, 40 hugs the bottom left corner, where the origin is, so it also stays. Every x of 0 for the rows stays, because a row starts at the left edge.

`Scroll` sets `scroll.size` to `s_width` by the row height instead of 1280. At 1920 wide the deck rows, the card list and the selected row span the whole screen rather than two thirds of it. At the default this is still 1280.

Here is one example, a host calling `Register(1920, 1080)`:
- Skip lands at 1820, 40 instead of 1180, 40.
- The board is at 960, 580, with the decks at y 140 and 1020.
- The title is at 960, 960.
- The deck slot parent is at 560, 980, so the slots run from 560 to 1360 around 960.
- The filter panel waits at 2020, 580.
- The details panel is at 960, 560.

Under the present code all of those stay at their 1280 by 720 values, crowded into the lower left of the larger screen. With no arguments every expression reduces to the old literal: 1280 - 100 is 1180, 720 / 2 + 40 is 400, 400 - 440 is -40, and 720 - 100 is 620. The default scenes are therefore identical.

Several comments state the old absolute numbers and become false or incomplete. I rewrite each to give the anchor first and the default value after it:
- the class summary;
- the `Register` summary, which now describes the size and the anchoring rule;
- the intro screen and Skip comments;
- the board and deck comments in the card game;
- the deck slot and card list comments;
- the filter panel comment;
- the details panel comment.
The summary still says the origin is at the bottom left, which nothing here changes.

There are edge cases beyond non-positive sizes. A very narrow screen, say 800 wide, puts the deck parent at x 0, so the slots span 0 to 800 and fit exactly. Anything narrower pushes the first slot off the left edge. That is a real limit of five fixed 200-unit slots, not something positioning can fix, so I leave it. A very short screen can push the board-relative deck rows off the top and bottom edges, for the same reason. The engine's own notion of the screen, such as a camera or canvas size, probably has to be set to match by whoever passes a size. This builder only lays the scenes out.

A test should check two things. First, after `Register()` with no arguments, the built objects sit at exactly the old coordinates: Skip at 1180, 40, the decks at -40 and 840, the filter panel at 1380, 400 and the scroll size at 1280. Second, after registering a different size such as 1920 by 1080, the same objects move to the values worked out above. The test should also check that `Register(0, 720)` and `Register(1280, -1)` throw and leave the previously stored size in place.

@@ -16,17 +16,27 @@
 
 /// <summary>
 /// Builds each scene's objects as the scene would hold them, their fields set as the inspector
-/// would, and gives each animator the events of its clips. The world is the screen: 1280 by 720,
-/// origin at the bottom left.
+/// would, and gives each animator the events of its clips. The world is the screen, 1280 by 720
+/// unless Register is given another size, origin at the bottom left.
 /// </summary>
 public static class Scenes
 {
+	// The size of the screen the builders lay out for, set by Register before any scene loads.
+	static float s_width = 1280;
+	static float s_height = 720;
+
 	/// <summary>
 	/// These names are the ones that scene loads and changes use, such as Intro in Program and
-	/// MainMenu in the Back button, so they must match exactly.
+	/// MainMenu in the Back button, so they must match exactly. The scenes are laid out for a
+	/// screen of a_width by a_height: what sits at the middle stays at the middle, and what hugs
+	/// an edge or a corner keeps its distance to it.
 	/// </summary>
-	public static void Register()
-	{
+	public static void Register(float a_width = 1280, float a_height = 720)
+	{
+		if (a_width <= 0 || a_height <= 0)
+			throw new ArgumentOutOfRangeException(a_width <= 0 ? "a_width" : "a_height", "The screen size must be positive.");
+		s_width = a_width;
+		s_height = a_height;
 		Engine.RegisterScene("Intro", Intro);
 		Engine.RegisterScene("MainMenu", MainMenuScene);
 		Engine.RegisterScene("CardGame", CardGame);
@@ -39,18 +49,19 @@
 		Common();
 		MediaPlayerCtrl player = Make("Video", null, 0, 0).AddComponent<MediaPlayerCtrl>();
 		player.m_strFileName = "intro.mp4";
-		GameObject screen = Make("Screen", null, 640, 360);
+		GameObject screen = Make("Screen", null, s_width / 2, s_height / 2);
 		screen.AddComponent<MeshRenderer>();
-		// At 640, 360 the screen sits at the centre of the 1280 by 720 world; it gets its
+		// The screen sits at the centre of the world, 640, 360 at the default size; it gets its
 		// MeshRenderer before VideoCopyTexture is pointed at the player.
 		screen.AddComponent<VideoCopyTexture>().m_srcVideo = player;
 		IntroManager intro = Make("IntroManager", null, 0, 0).AddComponent<IntroManager>();
 		// IntroManager's player field is not public, so Set writes it by reflection; if that field
 		// is renamed, GetField returns null and the call throws.
 		Set(intro, "player", player);
-		// With no key, MakeButton returns a plain Text, so the caption is set here; 1180, 40
-		// places the button near the bottom right corner.
-		MakeButton("Skip", Canvas(), 1180, 40, null, intro.GoToMenu).text = "Skip";
+		// With no key, MakeButton returns a plain Text, so the caption is set here; 100 in from
+		// the right edge and 40 up, 1180, 40 at the default size, places the button near the
+		// bottom right corner.
+		MakeButton("Skip", Canvas(), s_width - 100, 40, null, intro.GoToMenu).text = "Skip";
 	}
 
 	static void MainMenuScene()
@@ -58,9 +69,11 @@
 		Common();
 		MainMenu menu = Make("MainMenu", null, 0, 0).AddComponent<MainMenu>();
 		GameObject canvas = Canvas();
-		MakeLabel("Title", canvas, 640, 600, "TheMoaningWords");
-		MakeButton("Duels", canvas, 640, 400, "Duels", menu.StartCardGame);
-		MakeButton("YourCards", canvas, 640, 300, "YourCards", menu.GoToDeckManager);
+		// The title keeps its 120 units below the top edge; the two buttons stay 40 above and 60
+		// below the middle.
+		MakeLabel("Title", canvas, s_width / 2, s_height - 120, "TheMoaningWords");
+		MakeButton("Duels", canvas, s_width / 2, s_height / 2 + 40, "Duels", menu.StartCardGame);
+		MakeButton("YourCards", canvas, s_width / 2, s_height / 2 - 60, "YourCards", menu.GoToDeckManager);
 	}
 
 	static void CardGame()
@@ -68,17 +81,22 @@
 		Common();
 		GOFactory factory = Make("GOFactory", null, 0, 0).AddComponent<GOFactory>();
 		factory.cardTemplate = CardPrefab();
+		// The board stands 40 units above the middle of the screen, at 640, 400 at the default
+		// size, and the turn panel, the quit popup and the end texts are centred on it.
+		float boardX = s_width / 2;
+		float boardY = s_height / 2 + 40;
 		// Board adds its components to a fresh object, which then becomes the template; the
-		// scene's own board below gets the same components at the same place, 640, 400.
-		factory.boardTemplate = Engine.MakePrefab(Board(Make("BoardTemplate", null, 640, 400)));
-		Board(MakeSprite("Board", null, 640, 400, "Sprites/board"));
+		// scene's own board below gets the same components at the same place.
+		factory.boardTemplate = Engine.MakePrefab(Board(Make("BoardTemplate", null, boardX, boardY)));
+		Board(MakeSprite("Board", null, boardX, boardY, "Sprites/board"));
 		CG_GameManager manager = Make("GameManager", null, 0, 0).AddComponent<CG_GameManager>();
-		// Both decks share the factory's card template; their rows at y -40 and y 840 each lie 440
-		// units from the board's centre at y 400, the player's below and the computer's above.
-		manager.playerDeck = Deck("PlayerDeck", -40, PlayerId.PLAYER1, factory.cardTemplate);
-		manager.computerDeck = Deck("ComputerDeck", 840, PlayerId.PLAYER2, factory.cardTemplate);
+		// Both decks share the factory's card template; their rows each lie 440 units from the
+		// board's centre, the player's below and the computer's above, at y -40 and y 840 at the
+		// default size.
+		manager.playerDeck = Deck("PlayerDeck", boardY - 440, PlayerId.PLAYER1, factory.cardTemplate);
+		manager.computerDeck = Deck("ComputerDeck", boardY + 440, PlayerId.PLAYER2, factory.cardTemplate);
 		GameObject canvas = Canvas();
-		manager.playerTurnPanel = MakeLabel("TurnPanel", canvas, 640, 400, "Yourturn").gameObject;
+		manager.playerTurnPanel = MakeLabel("TurnPanel", canvas, boardX, boardY, "Yourturn").gameObject;
 		// The clip named Show matches the trigger StartTurn sets and calls GoToNextState 1.5
 		// seconds in; the panel starts inactive, so only StartTurn shows it.
 		manager.playerTurnPanel.AddComponent<Animator>().AddEvent("Show", "GoToNextState", 1.5f);
@@ -86,18 +104,18 @@
 		manager.playerTurnPanel.SetActive(false);
 		// The popup's Yes and No buttons sit 100 units left and right of its centre and 80 below
 		// it; the popup stays hidden until Escape activates it.
-		manager.quitPopup = MakeLabel("QuitPopup", canvas, 640, 400, "Areyousure").gameObject;
+		manager.quitPopup = MakeLabel("QuitPopup", canvas, boardX, boardY, "Areyousure").gameObject;
 		CG_QuitPopup quitPopup = manager.quitPopup.AddComponent<CG_QuitPopup>();
 		MakeButton("Yes", manager.quitPopup, -100, -80, "Yes", quitPopup.Yes);
 		MakeButton("No", manager.quitPopup, 100, -80, "No", quitPopup.No);
 		manager.quitPopup.SetActive(false);
 		// Victory and game over are plain texts, not keyed labels; each clip calls OnAnimationEnd
 		// after 2 seconds, and EndDuel activates one of the two.
-		manager.victory = MakeText("Victory", canvas, 640, 400, "Victory").gameObject;
+		manager.victory = MakeText("Victory", canvas, boardX, boardY, "Victory").gameObject;
 		manager.victory.AddComponent<Animator>().AddEvent("Enable", "OnAnimationEnd", 2f);
 		manager.victory.AddComponent<CG_Victory>().victorySFX = Clip("victory");
 		manager.victory.SetActive(false);
-		manager.gameOver = MakeText("GameOver", canvas, 640, 400, "Game over").gameObject;
+		manager.gameOver = MakeText("GameOver", canvas, boardX, boardY, "Game over").gameObject;
 		manager.gameOver.AddComponent<Animator>().AddEvent("Enable", "OnAnimationEnd", 2f);
 		manager.gameOver.AddComponent<CG_GameOver>().defeatSFX = Clip("defeat");
 		manager.gameOver.SetActive(false);
@@ -118,16 +136,17 @@
 		// Disappear each call their handler one second in.
 		rewards.rewardCard.gameObject.AddComponent<Animator>().AddEvent("Appear", "OnCardAppearAnimFinished", 1f).AddEvent("Disappear", "OnCardDisappearAnimFinished", 1f);
 		rewards.rewardCard.gameObject.AddComponent<CardAnim>();
-		rewards.collectButton = MakeButton("Collect", canvas, 640, 80, "Collect", rewards.Collect).gameObject;
+		rewards.collectButton = MakeButton("Collect", canvas, s_width / 2, 80, "Collect", rewards.Collect).gameObject;
 	}
 
 	static void DeckManagerScene()
 	{
 		Common();
 		Make("EventSystem", null, 0, 0).AddComponent<EventSystem>();
-		// The slots are children of the deck at 240, 620, each 200 further right, so they stand at
-		// x 240, 440, 640, 840 and 1040, centred on the screen's middle.
-		GameObject deck = Make("Deck", null, 240, 620);
+		// The slots are children of the deck, 400 left of the middle and 100 below the top edge,
+		// each 200 further right, so the five stand centred on the screen's middle; at the default
+		// size the deck is at 240, 620 and the slots at x 240, 440, 640, 840 and 1040.
+		GameObject deck = Make("Deck", null, s_width / 2 - 400, s_height - 100);
 		DM_DeckSlot[] slots = new DM_DeckSlot[5];
 		for (int i = 0; i < slots.Length; i++)
 		{
@@ -138,10 +157,10 @@
 			Thumb(slot).background = slot;
 			slots[i] = slot.AddComponent<DM_DeckSlot>();
 		}
-		GameObject list = Make("CardList", null, 0, 430);
+		GameObject list = Make("CardList", null, 0, s_height / 2 + 70);
 		list.AddComponent<BoxCollider2D>().size = new Vector2(0, 100);
-		// The card list row at y 430 holds cards 100 units wide, spaced 20 apart, in a row 100
-		// tall.
+		// The card list row, 70 above the middle and so at y 430 at the default size, holds cards
+		// 100 units wide, spaced 20 apart, in a row 100 tall.
 		DM_CardListScroll listScroll = Scroll<DM_CardListScroll>(list, 100, 20, 100);
 		listScroll.tickSound = Clip("tick");
 		DM_CardList cardList = list.AddComponent<DM_CardList>();
@@ -158,8 +177,9 @@
 		DM_CardSelected cardSelected = selected.AddComponent<DM_CardSelected>();
 		cardSelected.cardPreview = PreviewPrefab();
 		GameObject canvas = Canvas();
-		// At x 1380 the filter panel starts past the right edge of the 1280-wide screen.
-		DM_CardFilter filter = Make("FilterPanel", canvas, 1380, 400).AddComponent<DM_CardFilter>();
+		// The filter panel stands 100 beyond the right edge of the screen, at x 1380 at the default
+		// size, so it starts out of sight; it sits 40 above the middle.
+		DM_CardFilter filter = Make("FilterPanel", canvas, s_width + 100, s_height / 2 + 40).AddComponent<DM_CardFilter>();
 		filter.filterLevels = new Toggle[5];
 		for (int i = 0; i < 5; i++)
 		{
@@ -168,12 +188,14 @@
 			filter.filterLevels[i] = MakeToggle(MakeText("Level" + (i + 1), filter.gameObject, 0, 120 - i * 40, null).gameObject);
 		}
 		filter.capacityFilter = MakeToggle(MakeLabel("Capacity", filter.gameObject, 0, -80, "Capacity").gameObject);
-		MakeButton("Filters", canvas, 1220, 520, "Filters", filter.TogglePanelVisibility);
-		Text quantity = MakeText("Quantity", canvas, 640, 510, null);
-		MessagePopup popup = Make("MessagePopup", canvas, 640, 360).AddComponent<MessagePopup>();
+		// The Filters button keeps 60 from the right edge, 120 above the panel; the quantity text
+		// stands 150 above the middle, and the popup and the secret file at the middle.
+		MakeButton("Filters", canvas, s_width - 60, s_height / 2 + 160, "Filters", filter.TogglePanelVisibility);
+		Text quantity = MakeText("Quantity", canvas, s_width / 2, s_height / 2 + 150, null);
+		MessagePopup popup = Make("MessagePopup", canvas, s_width / 2, s_height / 2).AddComponent<MessagePopup>();
 		popup.gameObject.AddComponent<Animator>();
 		popup.message = MakeText("Message", popup.gameObject, 0, 0, null);
-		DM_SecretFile secretFile = Make("SecretFile", canvas, 640, 360).AddComponent<DM_SecretFile>();
+		DM_SecretFile secretFile = Make("SecretFile", canvas, s_width / 2, s_height / 2).AddComponent<DM_SecretFile>();
 		secretFile.content = MakeText("Content", secretFile.gameObject, 0, 0, null);
 		// The secret file's Ok button only hides it again; the file itself starts hidden.
 		MakeButton("CloseSecretFile", secretFile.gameObject, 0, -150, "Ok", () => secretFile.gameObject.SetActive(false));
@@ -245,7 +267,8 @@
 	static T Scroll<T>(GameObject a_row, int a_cardSize, int a_cardSpace, float a_height) where T : ScrollWithDragAndDrop
 	{
 		T scroll = a_row.AddComponent<T>();
-		scroll.size = new Vector2(1280, a_height);
+		// Every row spans the whole width of the screen.
+		scroll.size = new Vector2(s_width, a_height);
 		scroll.cardSize = a_cardSize;
 		scroll.cardSpace = a_cardSpace;
 		scroll.isPagingEnable = true;
@@ -353,9 +376,10 @@
 
 	static CardDetails Details(string a_name, GameObject a_canvas)
 	{
-		// The panel stands at 640, 380 under the canvas, with the four values 80 units to each
-		// side of the card image and 80 above and below it.
-		CardDetails details = Make(a_name, a_canvas, 640, 380).AddComponent<CardDetails>();
+		// The panel stands under the canvas 20 units above the middle, at 640, 380 at the default
+		// size, with the four values 80 units to each side of the card image and 80 above and
+		// below it.
+		CardDetails details = Make(a_name, a_canvas, s_width / 2, s_height / 2 + 20).AddComponent<CardDetails>();
 		GameObject panel = details.gameObject;
 		details.cardImage = MakeImage("Image", panel, 0, 40, null);
 		details.topValue = MakeImage("Top", panel, 0, 120, null);
